Field tracking goes wrong when field characters are unbalanced. A separator or end inside a scope can consume a field that was opened outside it, a field left open when its scope closes stays on the stack and is taken for the enclosing field, and an end with no open field at all throws. Each scope should keep to its own fields: closing it forgets whatever it left open, and a separator or end that matches no open field in its scope is left out of the output without an exception. Balanced documents must give the same calls as today.

The visitor keeps two pieces of state that have to agree. The fieldChars stack holds one entry per open field, and levels holds one nesting depth per scope. PushLevel and PopLevel touch only levels. The depth is therefore separate for each scope, while fieldChars is one flat stack that every scope pushes to and pops from without any boundary.

That mismatch is the cause of the trouble. The FieldSeparator and FieldEnd cases call fieldChars.Pop() without asking whether the top entry was opened in the current scope, or whether there is an entry at all. The FieldSeparator case also doesn't check that the entry it replaces is still a FieldStart. As long as every scope is balanced, none of this matters. One stray character is enough to put the two stacks out of step, and nothing brings them back.

The simplest input is a lone FieldEnd with no scope pushed and no field open. Today fieldChars is empty, so Pop() throws an InvalidOperationException about an empty stack, which says nothing about the document. With the new check, the open-field count is 0 and the scope base is 0. Since 0 is not greater than 0, CloseField returns false and VisitFieldChar returns without making a call.

The second input involves a scope. Take two fields A and B that are not hyperlinks. A's start is visited, PushLevel is called, B's start is visited, and PopLevel is called before B has an end. Today fieldChars then holds A's start and B's start, and the depth is back at 1. A's separator pops B's start and takes its place, which brings the depth to 0. A's end pops that separator. A's start is still on the stack, so HasOpenFields() stays true although every field in the body is finished.

Under the new lines, PushLevel records a base of 1, because only A's start is open at that moment. PopLevel trims fieldChars back to one entry, which discards B's start. A's separator then replaces A's own start and the depth goes from 1 to 0. A's end empties the stack, and HasOpenFields() returns false as it should.

The opposite direction is just as bad. If a stray end appears in the inner scope while A is open outside, today it pops A's start and sets the inner depth to -1. IsNested() compares with 0 using !=, so -1 counts as nested. After PopLevel the outer depth still says 1 while A's entry is gone, and the visit to A's separator fails at the latest when Pop() meets the empty stack. With a base of 1 and a count of 1, the stray end now matches nothing and A is untouched.

A repeated separator needs its own rule. Start, separator, separator with no scope pushed gives depths 1, 0 and -1 today, and the end leaves the depth at -1 because the top entry is a separator. SeparateField therefore accepts a separator only when the top entry of the scope is a FieldStart. The second separator is ignored and the depth stays at 0.

For the boundary I record fieldChars.Count at each PushLevel in a third stack, scopeBases. I could instead give every scope its own stack of field characters, but HasOpenFields() counts the fields of all scopes, and cglg() probably reads the top of the same flat stack. Keeping fieldChars flat leaves both of them with the meaning they have now. Deriving the depth by counting starts above the base would also work, but it would make levels redundant, which is a wider change than the problem needs.

Matching a separator or end by comparing GetField().Start with the open start is tempting, because it would also sort out a broken field among valid ones in the same scope. However, it would depend on GetField() giving a sensible answer for exactly the characters whose field is incomplete, and I don't want to assume that. Matching by position is how the stack already works. The limit is that an unclosed start inside a single scope can still be paired with a later separator or end from that same scope, and I accept that here.

An unmatched character also has to be kept from the subclasses. FieldWriter2 and FieldSerializer both override OnFieldChar and EndField, and an end without a start would probably leave their output unbalanced. Returning before the hyperlink branch covers both routes, so EndField is not called for a hyperlink whose start was never visited. This does change the result in one case: a stray separator or end that consumes some other field's entry is passed on today, and it will now be left out. The task asks for that difference.

A start that never gets its end is different, because it has already been reported by the time its scope closes. PopLevel only forgets it and makes no call, since there is no end node to hand to OnFieldChar. I also considered a virtual method for reporting ignored characters, but I have no concrete use for one, so I leave it out.

PopLevel needs care with the bottom entry. SetCurrentLevel pushes an entry when no scope has been opened, so a PopLevel without a PushLevel can succeed today by removing that entry. I keep levels.Pop() first, so an empty levels stack still throws as before, and I trim fieldChars only when scopeBases has an entry. The new stack is created at its declaration because the class has another constructor, which takes a Document, and a field initializer covers every constructor whether or not it chains to the parameterless one.

One assumption has to be checked: that no caller opens a scope in the middle of a field and expects the field's separator or end to be matched inside that scope. The present code does not really support it, because such a separator drives the inner depth to -1 while the outer depth stays at 1. So scopes are probably used only for self-contained content. The places that call PushLevel should still be looked at before this goes in.

Tests should use a small subclass that records its calls. They should pin down the lone end, the repeated separator, a stray end in an inner scope and a field left open at PopLevel, checking IsNested() and HasOpenFields() after each. They also need a balanced field with a separator, one without, and a balanced field inside a scope nested in another field's code, to show that the sequence of OnFieldChar calls and their ids is unchanged. For balanced input every separator finds its start and every end finds an entry above the base, so the new early return is never taken.

@@ -1,9 +1,11 @@
 /*
  * Tracks field start, separator and end characters as they are visited, keeping a stack of the
  * innermost open field characters and a stack of nesting depths, one depth per scope opened with
- * PushLevel. Hyperlink fields that pass IsProcessableField are turned into OnHyperlink and
- * EndField calls, and their characters are not passed on. Every other field character goes to
- * OnFieldChar with a callout id chosen by its node type. Shapes report their links straight to
+ * PushLevel. A scope only separates and closes fields that were opened in it, and forgets the ones
+ * it leaves open. Separators and ends that match no open field of their scope are ignored.
+ * Hyperlink fields that pass IsProcessableField are turned into OnHyperlink and EndField calls, and
+ * their characters are not passed on. Every other matched field character goes to OnFieldChar with
+ * a callout id chosen by its node type. Shapes report their links straight to
  * OnHyperlink through VisitShape.
  */
 using System;
@@ -23,6 +25,13 @@
     /// </summary>
     private readonly Stack<ZenbeMex.Fields.FieldChar> fieldChars;
 
+    /// <summary>
+    /// Number of open fields at the moment each scope was opened, one entry per PushLevel. That many
+    /// entries at the bottom of fieldChars belong to the enclosing scopes. Created here so that
+    /// every constructor gets it.
+    /// </summary>
+    private readonly Stack<int> scopeBases = new Stack<int>();
+
     protected FieldVisitor()
     {
         this.fieldChars = new Stack<ZenbeMex.Fields.FieldChar>();
@@ -37,33 +46,31 @@
             return;
 
         string calloutId;
+        bool isMatched;
         switch (d.NodeType)
         {
             case NodeType.FieldStart:
                 calloutId = StringTable.cgza(1247786773);
-                this.fieldChars.Push(d);
-                this.SetCurrentLevel(this.CurrentLevel() + 1);
+                this.OpenField(d);
+                isMatched = true;
                 break;
             case NodeType.FieldSeparator:
                 calloutId = StringTable.cgza(1247738785);
-                // The separator replaces its own start, so the field's result counts one level
-                // shallower than its code.
-                this.fieldChars.Pop();
-                this.fieldChars.Push(d);
-                this.SetCurrentLevel(this.CurrentLevel() - 1);
+                isMatched = this.SeparateField(d);
                 break;
             case NodeType.FieldEnd:
                 calloutId = StringTable.cgza(1247105901);
-                // Depth drops here only for a field with no separator: start takes depth 0 to 1
-                // and end takes it back to 0. With a separator, the drop already happened at the
-                // separator.
-                if (this.fieldChars.Pop().NodeType == NodeType.FieldStart)
-                    this.SetCurrentLevel(this.CurrentLevel() - 1);
+                isMatched = this.CloseField();
                 break;
             default:
                 throw new InvalidOperationException(StringTable.cgza(1247774975));
         }
 
+        // Passing on a separator or end without its start would unbalance the output, and calling
+        // EndField for it would close a hyperlink that was never opened.
+        if (!isMatched)
+            return;
+
         // A processable hyperlink whose result is a single shape makes no call at all.
         if (IsHyperlink(d) && IsProcessableField(d))
         {
@@ -76,9 +83,33 @@
 
     internal void VisitShape(Shape d) => this.OnHyperlink(d.fevx(), d.fevy(), d.Target, d.ScreenTip, null, true);
 
-    internal void PushLevel() => this.levels.Push(0);
-
-    internal void PopLevel() => this.levels.Pop();
+    /// <summary>
+    /// Opens a scope. Fields that are already open stay open, but separators and ends visited in the
+    /// new scope cannot match them.
+    /// </summary>
+    internal void PushLevel()
+    {
+        this.scopeBases.Push(this.fieldChars.Count);
+        this.levels.Push(0);
+    }
+
+    /// <summary>
+    /// Closes the innermost scope and forgets the fields it left open, so that the enclosing scope
+    /// finds its own field on top again.
+    /// </summary>
+    internal void PopLevel()
+    {
+        this.levels.Pop();
+
+        // Without a pushed scope, the depth just removed was the bottom entry made by
+        // SetCurrentLevel, and there is no boundary to go back to.
+        if (this.scopeBases.Count == 0)
+            return;
+
+        int scopeBase = this.scopeBases.Pop();
+        while (this.fieldChars.Count > scopeBase)
+            this.fieldChars.Pop();
+    }
 
     private static bool IsHyperlink(ZenbeMex.Fields.FieldChar d) => d.FieldType == ZenbeMex.Fields.FieldType.FieldHyperlink;
 
@@ -169,12 +200,64 @@
 
     internal bool IsNested() => this.CurrentLevel() != 0;
 
+    /// <summary>
+    /// Takes the fields of every scope into account, not only those of the current one.
+    /// </summary>
     internal bool HasOpenFields() => this.fieldChars.Count > 0;
 
     /// <summary>
+    /// True when the top entry of fieldChars was opened in the current scope.
+    /// </summary>
+    private bool HasOpenFieldInScope() => this.fieldChars.Count > this.CurrentScopeBase();
+
+    /// <summary>
+    /// With no scope pushed, every open field belongs to the current scope.
+    /// </summary>
+    private int CurrentScopeBase() => this.scopeBases.Count <= 0 ? 0 : this.scopeBases.Peek();
+
+    /// <summary>
     /// With no scope pushed, the depth reads as 0.
     /// </summary>
     private int CurrentLevel() => this.levels.Count <= 0 ? 0 : this.levels.Peek();
+
+    private void OpenField(ZenbeMex.Fields.FieldChar d)
+    {
+        this.fieldChars.Push(d);
+        this.SetCurrentLevel(this.CurrentLevel() + 1);
+    }
+
+    /// <summary>
+    /// Returns false, and changes nothing, when the innermost field of the current scope is missing
+    /// or already has its separator.
+    /// </summary>
+    private bool SeparateField(ZenbeMex.Fields.FieldChar d)
+    {
+        if (!this.HasOpenFieldInScope() || this.fieldChars.Peek().NodeType != NodeType.FieldStart)
+            return false;
+
+        // The separator replaces its own start, so the field's result counts one level shallower
+        // than its code.
+        this.fieldChars.Pop();
+        this.fieldChars.Push(d);
+        this.SetCurrentLevel(this.CurrentLevel() - 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false, and changes nothing, when the current scope has no open field.
+    /// </summary>
+    private bool CloseField()
+    {
+        if (!this.HasOpenFieldInScope())
+            return false;
+
+        // Depth drops here only for a field with no separator: start takes depth 0 to 1 and end
+        // takes it back to 0. With a separator, the drop already happened at the separator.
+        if (this.fieldChars.Pop().NodeType == NodeType.FieldStart)
+            this.SetCurrentLevel(this.CurrentLevel() - 1);
+
+        return true;
+    }
 
     private void SetCurrentLevel(int d)
     {
